The migration settings object holds whatever the store hands it and has no way to say that a value makes no sense. A setting that falls back to its type default loads as zero, so the run may be allowed zero requests per minute, or an order date range may end before it starts, and nothing points at the cause. Let the settings be asked which of them hold a value no run can work with, by setting name, ignoring images, orders and redirects when those are switched off. Stored settings, names and defaults must stay as they are.

The class is a plain bag of options. RequestsPerMinute, SkipImagesLargerThanMb, the two order date bounds, RedirectStatusCode and the rest are auto-properties with a getter and a setter, and none of them states what range it accepts. Whatever is assigned is what a reader gets back.

That matters more here than in an ordinary options class because of how values arrive. The header explains that each property is stored as its own setting and that a missing stored value makes the next load fall back to the type default. For an int that default is 0. The install step writes a value for every property, but the update step saves only Version, so a number without a stored value reaches the run as 0 with no sign that it was never chosen.

The second source of bad values is simple contradiction. OrdersFromDateUtc and OrdersToDateUtc are independent nullable properties, and nothing relates one to the other. A range that ends before it starts describes no order at all, and the likely outcome is an order step that finishes quietly with nothing imported. That is hard to tell apart from a source without orders.

I want the settings object itself to answer the question, because it is the one place where all these values sit together. Correcting values in the setters is the obvious alternative, and I reject it. A setter that turns 0 into 1 would hide the lost value, would change what existing readers get, and could not judge the date pair at all, since the two dates are assigned one after the other.

The answer has to come from methods. The header says the setting service stores each property as its own setting, so a property holding the result risks being treated as one more option, or carried along wherever the settings are copied or serialised. A method stays out of that. I put this reason in the header, since the next person may be tempted to tidy the method into a property.

The public entry point is FindUnusableSettings, and it returns the property names, not sentences. A name can be matched to a field on a configuration page, looked up as a stored setting or written to a log, and the wording and its translation stay with whoever shows it. Using nameof keeps the names tied to the properties. An empty list means that nothing is objected to.

Each area that has a rule gets its own small private method placed within that area, and the public method collects them in the order of the file. One long method at the end would also work, but then the rule for RequestsPerMinute would sit far from the property it concerns. With the rule close by, someone adding a number to an area is more likely to notice that it needs a limit.

Three areas are judged only while they are in use: images when DownloadImages is on, orders when ImportOrders is on, redirects when RedirectsEnabled is on. The program already branches on settings such as ImportOrders and DownloadImages before doing that work, so complaining about a parallelism of 0 when no image is fetched would only be noise. Connection and execution settings have no such switch in my rules and are always judged. I deliberately do not look at Enabled, because an administrator may well want the answer before turning the migration on.

The limits need care around zero. A rate of 0 requests per minute, a parallelism of 0, a stale time of 0 minutes and a recovery batch of 0 leave no room for work, so each must be at least 1. For SkipImagesLargerThanMb, StagingRetentionDays and LogRetentionDays, zero could well be a deliberate choice such as no limit or keep nothing, so only a negative number is reported. The error threshold is a percentage and may be anything from 0 to 100 inclusive. It still has to be checked that the request throttle does not read 0 as unlimited; if it does, that one rule should relax to negatives only.

For the dates I compare the nullable values directly. With a null on either side the comparison is false, so an open range passes, and that includes the installed state where both are null. Equal bounds pass too: someone may enter the same day twice and mean that day, and how the order step treats the upper bound is not something to guess at here. When the range is reversed I report only OrdersToDateUtc, so that one mistake yields one name.

For redirects I accept 301, 302, 303, 307 and 308, the codes that send a browser to another address. A plain test for 300 to 399 would be shorter but would let 304 through, which redirects nobody. The installed value comes from RecommendedMigrationStatusCode, which is probably one of the permanent codes and therefore accepted; a test should confirm it.

Take a freshly constructed settings object, where every number is 0 and every switch is false. Today it can be read property by property and nothing more. With the new method it answers RequestsPerMinute, StaleAfterMinutes and PasswordRecoveryBatchSize, in that order. The image, order and redirect rules stay silent because their switches are off, and the threshold and both retention periods accept 0. Now set ImportOrders to true with a range from 1 March 2024 to 1 February 2024: OrdersToDateUtc appears right after RequestsPerMinute. Swap the dates and it disappears again.

I leave the text options alone. SiteUrl and ApiKey are installed empty, so an empty value is an ordinary state, and some of the import can run from a products CSV. The key is also blanked in at least one place where options are handed on, so objecting to an empty key there would be wrong. UrlMappingsText has its own format, which belongs to whatever parses it. Nothing acts on the answer by itself: a configuration page or the start of a run has to ask for it, and what it then does, warn or refuse, is its own decision.

Tests should pin the edges: 0 and 1 for the values that need at least 1, -1 and 0 for those that allow zero, and -1, 0, 100 and 101 for the threshold. They should cover reversed, equal and half-open date ranges, 304 against 308, and each of the three switches turned off over a bad value. One more test should check that the installed values produce an empty list, since a fresh install that objects to itself would make the answer worthless.

@@ -3,8 +3,11 @@
  * connection through execution. The setting service stores each property as its own setting, so
  * renaming or retyping a property leaves the stored value behind, and the next load falls back to
  * the type default. The plugin's install step writes a value for every property, and its update
- * step reads Version and saves only that property.
+ * step reads Version and saves only that property. FindUnusableSettings names the properties that
+ * hold a value no run can work with. The checks are methods, not properties, so that they are never
+ * taken for settings to store.
  */
+using System.Collections.Generic;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
 using Nop.Core.Configuration;
 
@@ -29,6 +32,15 @@
         public int RequestsPerMinute { get; set; }
         public bool LimitToTargetStore { get; set; }
 
+        /// <summary>
+        /// SiteUrl and ApiKey are not judged, as both are empty after install.
+        /// </summary>
+        private IEnumerable<string> FindUnusableConnectionSettings()
+        {
+            if (RequestsPerMinute < 1)
+                yield return nameof(RequestsPerMinute);
+        }
+
         // ── Categories ────────────────────────────────────────────────────────
         public bool ImportCategories { get; set; }
         public bool MatchExistingCategoriesBySlug { get; set; }
@@ -72,6 +84,22 @@
         public bool ImportVariantImagesAsCombinationPictures { get; set; }
         public bool RemoveMissingPictures { get; set; }
 
+        /// <summary>
+        /// Judged only while images are downloaded. A size limit of 0 may be deliberate, so only a
+        /// negative one is reported.
+        /// </summary>
+        private IEnumerable<string> FindUnusableImageSettings()
+        {
+            if (!DownloadImages)
+                yield break;
+
+            if (ImageDownloadParallelism < 1)
+                yield return nameof(ImageDownloadParallelism);
+
+            if (SkipImagesLargerThanMb < 0)
+                yield return nameof(SkipImagesLargerThanMb);
+        }
+
         // ── Inventory ─────────────────────────────────────────────────────────
         public bool ImportInventory { get; set; }
 
@@ -107,6 +135,21 @@
         /// </summary>
         public System.DateTime? OrdersFromDateUtc { get; set; }
         public System.DateTime? OrdersToDateUtc { get; set; }
+
+        /// <summary>
+        /// Judged only while orders are imported. Reports a range that ends before it starts; a
+        /// missing bound is fine, and so are two equal ones.
+        /// </summary>
+        private IEnumerable<string> FindUnusableOrderSettings()
+        {
+            if (!ImportOrders)
+                yield break;
+
+            // false as soon as either bound is null
+            if (OrdersFromDateUtc > OrdersToDateUtc)
+                yield return nameof(OrdersToDateUtc);
+        }
+
         public bool ImportCancelledOrders { get; set; }
         public bool ImportTestOrders { get; set; }
         public bool ImportUnpaidOrders { get; set; }
@@ -158,6 +201,21 @@
         public bool RedirectPreserveQueryString { get; set; }
         public bool MaterializeProductRedirects { get; set; }
 
+        /// <summary>
+        /// Judged only while redirects are enabled. Accepts the status codes that send a browser to
+        /// another address, which leaves out others of the 3xx range such as 304.
+        /// </summary>
+        private IEnumerable<string> FindUnusableRedirectSettings()
+        {
+            if (!RedirectsEnabled)
+                yield break;
+
+            var isRedirect = RedirectStatusCode == 301 || RedirectStatusCode == 302
+                || RedirectStatusCode == 303 || RedirectStatusCode == 307 || RedirectStatusCode == 308;
+            if (!isRedirect)
+                yield return nameof(RedirectStatusCode);
+        }
+
         // ── Execution ─────────────────────────────────────────────────────────
         public int FailOnErrorThresholdPercent { get; set; }
         public MigrationLogMode LogMode { get; set; }
@@ -181,5 +239,43 @@
         /// below 100 to 100, saving only this property.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// A retention of 0 days may be deliberate, so only a negative one is reported.
+        /// </summary>
+        private IEnumerable<string> FindUnusableExecutionSettings()
+        {
+            if (FailOnErrorThresholdPercent < 0 || FailOnErrorThresholdPercent > 100)
+                yield return nameof(FailOnErrorThresholdPercent);
+
+            if (StaleAfterMinutes < 1)
+                yield return nameof(StaleAfterMinutes);
+
+            if (StagingRetentionDays < 0)
+                yield return nameof(StagingRetentionDays);
+
+            if (PasswordRecoveryBatchSize < 1)
+                yield return nameof(PasswordRecoveryBatchSize);
+
+            if (LogRetentionDays < 0)
+                yield return nameof(LogRetentionDays);
+        }
+
+        /// <summary>
+        /// Names the settings that hold a value no run can work with, in the order of the areas
+        /// above, and returns an empty list when there are none. Image, order and redirect settings
+        /// are left out while their area is switched off. No value is changed.
+        /// </summary>
+        public IList<string> FindUnusableSettings()
+        {
+            var names = new List<string>();
+            names.AddRange(FindUnusableConnectionSettings());
+            names.AddRange(FindUnusableImageSettings());
+            names.AddRange(FindUnusableOrderSettings());
+            names.AddRange(FindUnusableRedirectSettings());
+            names.AddRange(FindUnusableExecutionSettings());
+
+            return names;
+        }
     }
 }
